The login should accept any user name made only of the digits 0 to 9 and reject everything else. Today a long numeric name fails with an overflow error text, while names like "-5" or " 42" get through the check. The behaviour should match the rule the login message states.

Login enforces "user names are all digits" by calling int.Parse(name) and throwing the result away. That is not the same as the rule it claims to enforce. int.Parse with its default style allows a leading or trailing space and a leading sign, so names such as "-5", "+7" or " 42" pass and go on to UIUtility.Login unchanged. A long numeric name, such as an eleven-digit number, overflows Int32. It then falls into the general catch and the user sees "登录失败:" followed by the raw OverflowException text, even though the name is exactly what the rule asks for. A null name throws ArgumentNullException and also ends in the general catch, instead of getting the digits message.

I want a direct character check, with nothing numeric behind it. Swapping int.Parse for long.Parse only moves the overflow limit and still lets signs and spaces through. Passing a stricter NumberStyles still ties the check to a number range that has nothing to do with login names. I will write a small private helper, IsAllDigits, that returns false for null or empty input and for any character outside '0' to '9'. When it returns false, Login throws a FormatException. That keeps the existing FormatException catch as the one path that logs the error and sends the fixed "登录失败，用户名必须由0~9的数字组成！" message. The JSON shape and every other message stay the same.

Edge cases: an empty string already gave FormatException and still does. Null now gives the digits message instead of the general failure text. Names with leading zeros, such as "007", pass both before and after. Because the check compares against '0' and '9' directly, full-width or other Unicode digits are rejected. The comment above the try talks about int parsing and OverflowException, so I have to rewrite it to describe the new rule.

Two examples. With name "12345678901", the code today returns result false with the overflow message. After the change it goes on to UIUtility.Login. With name "-5", the code today calls UIUtility.Login("-5", pwd). After the change it returns result false with the digits-only message. A test should cover both, plus null, "", and a plain short numeric name.

@@ -58,13 +58,14 @@
             bool result = false;
             string message = "";
             string url = "";
-            // The name is parsed as an int first, so a name with non-digits raises FormatException
-            // before any credential check. A digit-only name too large for an int raises
-            // OverflowException, which falls to the general catch.
+            // The name must consist only of the digits 0-9 before any credential check; anything
+            // else, including an empty or missing name, raises FormatException. Digit-only names
+            // of any length are accepted, whatever their numeric value.
             try
             {
                 //当用户登录名全部为数字时才校验
-                int.Parse(name);               
+                if (!IsAllDigits(name))
+                    throw new FormatException("用户名必须由0~9的数字组成");
                 result = UIUtility.Login(name, pwd);
                 if(result)
                     url = UIUtility.GetDefaultPage();
@@ -87,5 +88,20 @@
             }
             return Json(new { result = result, message = message, url=url});
         }
+
+        /// <summary>
+        /// 判断登录名是否全部由0~9的数字组成
+        /// </summary>
+        private static bool IsAllDigits(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
